The proxy settings dialog carries a second "Speichern && Schliessen" button that has no click handler and sits far outside the visible area of the dialog. It duplicates the real save button, does nothing, and is first in the tab order. Remove it so the dialog has one save button.

The dialog builds two buttons with the same caption. cmdSaveandExit is wired to CmdSaveandExit_Click and does the actual saving. btnPush has the same text but no Click handler. Its Location of 603, 579 places it well beyond this small fixed-size dialog, so nobody can see it. It is still added to Controls, visible and enabled, and its TabIndex of 20 is lower than that of every other control except the two labels. So it probably takes the initial focus when the dialog opens. Pressing Enter or Space then "clicks" a hidden button that does nothing. The cause looks like a leftover copy of the save button that was never cleaned up.

I could wire btnPush to the same handler, or move it into view and drop cmdSaveandExit instead. Either way the dialog would still have two controls for one action. cmdSaveandExit is already sized and placed for this layout and already has the handler, so the simpler fix is to delete the duplicate. Removing it means taking out four things: the private field, its construction at the top of InitializeComponent, its property block, and its Controls.Add call. All four belong together, and leaving any of them behind would either fail to compile or leave a half-built control.

The field is private and only referenced in this file. The other code in the program only constructs the form and disposes it, so nothing outside depends on btnPush. Load and save behaviour does not change: the load handler and CmdSaveandExit_Click still read and write proxyisactive, proxyaddress and proxyport exactly as before. A test should check that the form holds exactly one Button and that it is the one named cmdSaveandExit. Ideally it should also check that the initially focused control is one the user can see.

Today, opening the dialog and pressing Space before clicking anything probably activates btnPush and nothing happens. Afterwards, focus starts on the next control in tab order, a control the user can see.

@@ -18,7 +18,6 @@
         private TextBox txtPort;
         private Label lblPort;
         private Label lblAddress;
-        private Button btnPush;
         private Button cmdSaveandExit;
 
         public frmProxySettings()
@@ -60,7 +59,6 @@
             this.txtPort = new TextBox();
             this.lblPort = new Label();
             this.lblAddress = new Label();
-            this.btnPush = new Button();
             this.cmdSaveandExit = new Button();
             this.SuspendLayout();
             // 
@@ -107,15 +105,6 @@
             this.lblAddress.TabIndex = 19;
             this.lblAddress.Text = "Adresse";
             // 
-            // btnPush
-            // 
-            this.btnPush.Location = new Point(603, 579);
-            this.btnPush.Name = "btnPush";
-            this.btnPush.Size = new Size(172, 23);
-            this.btnPush.TabIndex = 20;
-            this.btnPush.Text = "Speichern && Schliessen";
-            this.btnPush.UseVisualStyleBackColor = true;
-            // 
             // cmdSaveandExit
             // 
             this.cmdSaveandExit.Location = new Point(248, 68);
@@ -137,7 +126,6 @@
             this.Controls.Add(this.txtPort);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.lblAddress);
-            this.Controls.Add(this.btnPush);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(2, 3, 2, 3);
             this.MaximizeBox = false;
